When printing a debit note fails, the user gets only a bare exception text, the half-drawn page still goes to the printer, and the next attempt carries on from the row where the failed one stopped, so items can go missing.

A failed print should cancel the job, and the next print should start at the first item. An unreadable bill date, debit note date or final total should be caught before anything is drawn, with a warning that says which value is wrong and quotes it. Notes that print correctly today must come out the same.

The print handler wraps everything in one try block, and its catch does a single thing: it shows ex.Message. That leaves two problems behind. The print system is never told that the page failed, so whatever has been drawn so far still counts as a finished page. And the row index i, which the comment at the top says is kept across PrintPage calls, stays wherever it was when the exception came.

The second problem is the worse one. The reset to zero sits at the very end of the try block, after the amount in words. The conversion of the final total also comes after the item rows, so a bad total throws when i has already moved past the last row but has not yet been reset. The user corrects the total and prints again, and that call resumes at i, finds no rows left, and produces a note with totals and words but no items. It looks like a success, because no message appears.

Take a note with three rows and a final total of "12x". Today the page is drawn with all three rows, Convert.ToDecimal throws a FormatException, the user sees a general sentence about the input string, and i is left at 3. If the total is then corrected to "1234.50", the next print has no row to draw, spells out 1235 rupees and only then sets i to 0. With the new lines the first attempt stops before the form image is drawn, the warning quotes "12x" as the final total, i is 0, and the second attempt prints all three rows.

The messages themselves are the other weakness. Two dates go through Convert.ToDateTime and the total goes through Convert.ToDecimal and Convert.ToInt32, all reporting through the same catch. The framework text for a bad date does not say which of the two pickers is at fault, and the one for an oversized total speaks of Int32, which means nothing to someone at a shop counter. The message has to name the field and show the text that could not be read.

I want these three values read before any drawing starts, so right after start is set I parse them into billDate, noteDate and totalRupees. The places that print them then use the parsed values. This matters most on a note that runs over several pages: at present a bad total only surfaces on the last page, when earlier pages are already on their way to the printer. Reading it on every call costs next to nothing and means the first page already refuses.

Two small helpers do the reading. ReadPrintDate takes the text and a field name, and throws a FormatException with a readable sentence if DateTime.TryParse fails. ReadPrintTotal does the same for the total, with a separate message for an amount that does not fit into an int. I throw rather than show a message box inside the helpers because the handler already has one place that reports failures. Keeping it that way means the cancel and the reset cannot be forgotten for one of the cases.

The accepted input has to stay the same. DateTime.TryParse and decimal.TryParse without further arguments use the current culture and the same default styles as the Convert calls, so anything that parses today still parses to the same value. The rounding still goes through the "0" format, so 1234.50 still becomes 1235. An empty total needs care: today the handler writes "0" into the box just before converting. ReadPrintTotal therefore returns 0 for an empty string without touching the box, and the write-back stays where it is, so the printed total cell is not affected by the earlier check.

A total such as "3000000000" shows the range case. It is a perfectly good decimal, so Convert.ToDecimal accepts it, but Convert.ToInt32 throws because the limit is 2147483647. Under the new lines decimal.TryParse succeeds, int.TryParse fails, and the warning says that this total is outside the range that can be written in words. I do not widen the conversion to larger numbers, since that is a different wish from reporting the failure properly.

For the dates I consider reading the picker's value directly instead of parsing its text. That would probably remove most parse failures, but it could also print a different date wherever the text and the culture disagree about day and month. That is a change in output rather than in error handling, so I keep parsing the text and only make its failure understandable. The two labels, bill date and debit note date, follow from the boxes printed beside them.

In the catch I set i to 0 and e.Cancel to true before showing the message, so the state is already right while the box is open. Another option is to reset i when a print job begins, but that needs a further event to be hooked up, and it would not stop the half-drawn page. Cancel asks the print controller to abandon the job; pages of a long note that were already spooled may still come out, so the message says that printing stopped rather than that nothing was printed. A print preview may handle the cancelled page differently, which still has to be checked.

Every other exception, for example one from shopinfo, takes the same route. It keeps its own text after the opening sentence and gets the same cancel and reset. The form is opened from several menus through its parameterless constructor, which is not touched, and an instance probably stays open between attempts, which is exactly why a stale i matters.

A test should pin down the sequence more than the wording: print with an unreadable total, check that Cancel is set and i is 0, correct the total, print again and find every row. Beside that, one bad date at a time should name the right field, "3000000000" should give the range message, an empty total should still print ZERO, and "1234.50" should still be spelled as 1235. The comments that say only a finished run resets i, and that an exception merely ends the page, have to be corrected as well.

@@ -3,7 +3,8 @@
  * header, buyer and consignee details, totals and tax cells at fixed coordinates, the item rows
  * from dataGridView2, and the rounded final total in words. The row index i is kept across
  * PrintPage calls. When the next row would start below y 780, the handler sets HasMorePages and
- * returns, and the next call resumes at i; only the call that finishes the rows resets i to zero.
+ * returns, and the next call resumes at i; the call that finishes the rows resets i to zero, and
+ * so does a call that fails, which also cancels the print job.
  * ConvertNumbertoWords spells the total with crore and lakh groups. The other handlers filter
  * keystrokes in the numeric boxes, open settings forms, close the form and copy CGST into SGST.
  */
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Renders one page. Every call redraws the image, header, addresses and totals before the
-        /// rows, so continuation pages repeat all of them. Any exception thrown while drawing or
-        /// converting values is shown in a message box and ends the page.
+        /// rows, so continuation pages repeat all of them. The two dates and the final total are
+        /// checked before anything is drawn. Any exception cancels the print job, sets i back to
+        /// the first row and is shown in a message box.
         /// </summary>
         void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -28,6 +30,12 @@
                 // This is the y position of the first item row. Rows step by 25 and stop once
                 // start exceeds 780, so a page holds rows at 585, 610, … 760, which is eight rows.
                 int start = 585;
+                // These values come from text and can fail to parse. Reading them before any
+                // drawing means a bad one stops the job on its first page, not after the rows.
+                DateTime billDate = ReadPrintDate(dateTimePicker2.Text, "bill date");
+                DateTime noteDate = ReadPrintDate(dateTimePicker1.Text, "debit note date");
+                int totalRupees = ReadPrintTotal(finaltot_txt.Text);
+
                 // The header below reads shopname, doorno, address, area2, place, pincode,
                 // shopcontact and gstno right after this call.
                 shopinfo();
@@ -122,13 +130,11 @@
                 // From here on the positions are fixed, not flowing, and match boxes on the form
                 // image. Changing the image means moving these coordinates too.
                 e.Graphics.DrawString(Bill_txt.Text, new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(142, 233));
-                // Convert.ToDateTime parses the picker text with the current culture; a parse
-                // failure lands in the catch block.
-                e.Graphics.DrawString(Convert.ToDateTime(dateTimePicker2.Text).ToString("dd/MM/yyyy"), new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(142, 260));
+                e.Graphics.DrawString(billDate.ToString("dd/MM/yyyy"), new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(142, 260));
                 e.Graphics.DrawString("33", new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(335, 296));
 
                 e.Graphics.DrawString(No_txt.Text, new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(545, 240));
-                e.Graphics.DrawString(Convert.ToDateTime(dateTimePicker1.Text).ToString("dd/MM/yyyy"), new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(540, 266));
+                e.Graphics.DrawString(noteDate.ToString("dd/MM/yyyy"), new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(540, 266));
 
                 e.Graphics.DrawString(Name_combo.Text, new Font("Cambria", 12, FontStyle.Regular), Brushes.Black, new Point(85, 372));
 
@@ -242,13 +248,10 @@
                 {
                     finaltot_txt.Text = "0";
                 }
-                // The "0" format rounds the decimal to a whole number. For example, 1234.50
-                // becomes "1235", which prints as "One Thousand Two Hundred and Thirty Five Rupees
-                // Only". A non-numeric total, or one beyond Int32, throws and is reported by the
-                // catch.
-                decimal convamt = Convert.ToDecimal(finaltot_txt.Text);
-                string f = convamt.ToString("0");
-                String ConvertedWords = ConvertNumbertoWords(Convert.ToInt32(f));
+                // The total was checked and rounded before drawing started. For example, 1234.50
+                // arrives here as 1235, which prints as "One Thousand Two Hundred and Thirty Five
+                // Rupees Only".
+                String ConvertedWords = ConvertNumbertoWords(totalRupees);
                 Graphics g3 = e.Graphics;
                 // The words wrap inside a 370-wide block at (30, 903) in bold.
                 SizeF pagesize3 = g3.MeasureString(ConvertedWords + "Rupees Only".ToString(), new Font(new FontFamily("Cambria"), 12, FontStyle.Bold), 370);
@@ -261,8 +264,50 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                // Without the reset the next print would resume at the row where this one failed.
+                // Cancel keeps the half-drawn page from being printed as if it were complete.
+                i = 0;
+                e.Cancel = true;
+                MessageBox.Show("Debit note printing stopped.\n" + ex.Message, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a date box with the current culture. Text that is not a date throws
+        /// a FormatException whose message names the field and quotes the text.
+        /// </summary>
+        private static DateTime ReadPrintDate(string text, string fieldName)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException("The " + fieldName + " \"" + text + "\" is not a valid date.");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Parses the final total and rounds it to whole rupees for the amount in words. An empty
+        /// text counts as 0. A text that is not an amount, or an amount beyond Int32, throws with
+        /// a message that quotes the text.
+        /// </summary>
+        private static int ReadPrintTotal(string text)
+        {
+            if (text == "")
+                return 0;
+
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw new FormatException("The final total \"" + text + "\" is not a valid amount.");
+            }
+            // The "0" format rounds to a whole number, for example 1234.50 to "1235".
+            int rupees;
+            if (!int.TryParse(amount.ToString("0"), out rupees))
+            {
+                throw new OverflowException("The final total \"" + text + "\" is outside the range that can be written in words.");
+            }
+            return rupees;
         }
 
         /// <summary>
